The filter dialog is one instance that lives for the whole session, so whatever the user leaves in it stays there. If someone ticks fields or types terms and then presses Cancel or the close box, nothing is applied. The next time the dialog opens, though, it still shows those abandoned choices as if they were in effect. One careless Apply then removes rows nobody meant to remove, and the dialog itself warns that removed data cannot be recovered. Closing without Apply should throw away unapplied edits, and the dialog should always reopen showing the settings actually in effect. Escape should dismiss it like Cancel.

The dialog keeps two kinds of state. The checkboxes and the term box hold what the user is editing. The public fields (_chkAddress through _chkEmailRem, plus _filters) hold what was last applied. btnApply_Click is the only place that links them, and it copies strictly one way, from the controls into the fields, then sets DialogResult to OK. The Cancel button has no handler, so on that path the fields keep their previous values. That much already works.

The gap is the reverse direction. Nothing ever copies the fields back into the controls. This would not matter if a fresh Filter were built for each use. But the main form holds a single readonly _frmFilter created once, so the same instance, with the same controls, is shown again every time. Whatever the user ticked before cancelling is still ticked on the next opening. Nothing on screen tells the user that those ticks were never applied.

A concrete case shows the risk. On a fresh instance, the user ticks Email in the first group, types "recruiter", and presses Cancel. Today _chkEmail stays false and _filters stays null, which is correct. On the next opening, Email is still ticked and the box still says "recruiter". If the user opens the dialog only to tick Phone Number in the empty-field group and presses Apply, the dialog now also applies the recruiter filter to Email. The user never confirmed it, and the label on the dialog warns that data removed this way is gone for good.

A second case starts from settings that were applied. Suppose Email and "recruiter" were applied earlier. The user reopens the dialog, unticks Email, adds a line "hr", and closes with the close box. The fields still say _chkEmail true and _filters "recruiter", so the filtering in effect has not changed. The dialog, however, reopens showing Email unticked and two terms. It displays settings that are not in effect, so the user cannot trust it to report the current state.

What I want is simple. Whenever the dialog closes with anything other than OK, every control is put back to the value of its public field. The applied settings become the single source of truth, and the controls become an editable view of them that is reset when an edit is abandoned.

I see three places to hook this. The first is to snapshot or restore when the dialog opens, through Load or Shown. For a form that is shown modally over and over, those events are tied to the first display. I would have to be confident they fire again on every ShowDialog, and I am not. The second is a Click handler on Cancel. That covers the button but misses the close box, and it would miss Escape once Escape dismisses the dialog. The third is OnFormClosing, which runs on every close, however it is triggered. That is the right point. When closing is not cancelled and DialogResult is not OK, I restore the controls.

The order inside the override matters. I call base.OnFormClosing first, so any FormClosing subscriber gets the chance to set e.Cancel. Then I only restore when e.Cancel is still false. If some handler keeps the form open, the user's in-progress edits survive. That is what they would expect from a dialog that did not actually close.

The OK path must stay as it is. The Apply button carries DialogResult.OK, and btnApply_Click sets it again after copying, so the form closes with OK after every copy is done. The check for DialogResult not equal to OK therefore skips the restore right after an Apply. Restoring there would be harmless anyway, since the fields were just copied from the controls, but skipping it keeps the intent obvious. On a modal form, the close box produces DialogResult.Cancel, which means it also takes the restore path.

The restore routine is the exact mirror of btnApply_Click: sixteen Checked assignments and the term box text, in the same order. One edge case needs care. _filters is null until the first Apply, and assigning null to a TextBox's Text gives an empty box. I still write _filters ?? string.Empty so the intent is explicit and no one has to rely on that behaviour.

Before any Apply, every bool field is false and the text is empty. That is exactly the state the controls start in, since no checkbox is set Checked and txtFilters gets no Text. So cancelling on a fresh instance just returns the dialog to its pristine look. That matches what a user would expect.

I keep the two copy directions as separate, visibly parallel methods. A generic table of pairs would not work well here, because the public members are plain bool fields and cannot be referenced by a delegate without changing their shape. The main form reads those fields directly, so their names and types must stay as they are. Sixteen explicit lines are simple to compare line for line with btnApply_Click.

For Escape, I set the form's CancelButton to btnCancel. Escape then closes the dialog with DialogResult.Cancel and goes through the same restore path. The multiline term box does not consume Escape, so it works even while typing terms. I deliberately do not set AcceptButton. In a multiline box without AcceptsReturn, Enter would press Apply instead of starting a new line, and one term per line is exactly how the box is meant to be used.

Several comments need mending. The header says Cancel has no handler and nothing is copied. That stays true for the public fields, but it now has to say that the controls are reset. The summary on the first set of fields and the one on _filters should note that these values are also what the controls are reset from. The comment above the Cancel button setup should mention the reset and Escape. The statements that the fields are written only in btnApply_Click remain true, because the restore only reads them.

A test should pin down both examples. On a new Filter, tick a checkbox, set the text, and close with Cancel. Afterwards every control should be unticked and the box empty, while the public fields stay false and null. Then apply a known combination and reopen. Change several boxes from both groups and close through the close box or Escape. The controls should match the applied combination exactly, including multi-line text with its line breaks. A third case should confirm that Apply still leaves the controls as the user set them and the fields equal to them. A fourth should confirm that a FormClosing handler which cancels the close leaves the edits in place.

@@ -4,7 +4,9 @@
  * InitializeComponents builds two parallel sets of eight field checkboxes. It nests the term box
  * and the first set inside one group, and wires Apply to btnApply_Click. That handler copies every
  * checkbox state and the text into public fields and sets the OK result, so those fields are what
- * the dialog hands back once it closes. Cancel has no handler, so nothing is copied on that path.
+ * the dialog hands back once it closes. Cancel, Escape and the close box copy nothing. Instead,
+ * OnFormClosing puts every control back to the values last applied, so the shared instance never
+ * reopens showing edits that were abandoned and so never applies them by accident.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Results for the first checkbox set, which picks the fields the terms in _filters apply
         /// to. They are written only in btnApply_Click, so on a fresh instance they stay false
-        /// unless Apply is pressed.
+        /// unless Apply is pressed. RestoreSettings reads them back into the checkboxes whenever
+        /// the dialog closes without Apply.
         /// </summary>
         public bool _chkAddress;
         public bool _chkTwitter;
@@ -62,7 +65,7 @@
         private CheckBox chkEmailRem;
         /// <summary>
         /// Raw contents of txtFilters as typed, line breaks included. It stays null until Apply is
-        /// pressed.
+        /// pressed. While it is null, closing without Apply leaves txtFilters empty.
         /// </summary>
         public string _filters;
         private GroupBox groupBox3;
@@ -102,6 +105,44 @@
             this._chkEmailRem = this.chkEmailRem.Checked;
             this._filters = this.txtFilters.Text;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Mirror of btnApply_Click: puts every control back to the values it last copied. Before
+        /// the first Apply that means every box unticked and an empty term list, which is the
+        /// state InitializeComponents leaves them in.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            this.chkAddress.Checked = this._chkAddress;
+            this.chkTwitter.Checked = this._chkTwitter;
+            this.chkfName.Checked = this._chkfName;
+            this.chklName.Checked = this._chklName;
+            this.chkPhone.Checked = this._chkPhone;
+            this.chkMessenger.Checked = this._chkMessenger;
+            this.chkProfileLink.Checked = this._chkProfileLink;
+            this.chkEmail.Checked = this._chkEmail;
+            this.chkAddressRem.Checked = this._chkAddressRem;
+            this.chkTwitterRem.Checked = this._chkTwitterRem;
+            this.chkfNameRem.Checked = this._chkfNameRem;
+            this.chklNameRem.Checked = this._chklNameRem;
+            this.chkPhoneRem.Checked = this._chkPhoneRem;
+            this.chkMessengerRem.Checked = this._chkMessengerRem;
+            this.chkProfileLinkRem.Checked = this._chkProfileLinkRem;
+            this.chkEmailRem.Checked = this._chkEmailRem;
+            this.txtFilters.Text = this._filters ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Any close other than Apply (Cancel, Escape or the close box, which all end a modal
+        /// dialog with Cancel) throws away unapplied edits. The base handlers run first, so a
+        /// close that they cancel keeps the user's edits in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                this.RestoreSettings();
         }
 
         /// <summary>
@@ -169,7 +210,8 @@
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
 
             // Cancel ends a modal dialog with Cancel and has no Click handler, so the public
-            // fields keep whatever they held before.
+            // fields keep whatever they held before. OnFormClosing then resets the controls from
+            // those fields. As the form's CancelButton, it is also what Escape presses.
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(328, 376);
             this.btnCancel.Name = "btnCancel";
@@ -428,6 +470,8 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
+            // No AcceptButton: Enter must start a new line in the multiline term box.
+            this.CancelButton = this.btnCancel;
             // Needs a $this.Icon entry in the Filter resources.
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             // Without maximize and minimize boxes, a size grip or a taskbar entry, the form
